Long props such as hedges, walls and railings are registered with a half length, but only their middle really counts. A car can drive through the far end of one and nothing breaks, and a car that comes in at an angle sinks a corner into it before it gives. Clearing an area also leaves a long prop standing when its end juts in but its middle lies outside. Anywhere along its length should count, for cars and for clearing, and the car should turn toward the side it actually struck. Props without a length must behave exactly as now.

The trouble starts in Add. A prop can be given a half length, and that becomes Span, a vector along the ground from the meet point to either end. The grid knows nothing of it: the index goes into one bucket, the one for the cell that holds the meet point. For a prop that stands alone that is right. For a long one the grid only records where its middle is.

Check trusts the grid completely. It scans the cells touched by a square around the car, whose reach is the larger horizontal half extent plus 2.3 m, and a prop that is in none of those buckets is never tested. The code that slides the point along Span looks as if it deals with length, but it only runs for props the grid has already turned up.

Take a prop met at (12, 0, 5) that runs along x with a half length of 8, so from x = 4 to x = 20. Today it is filed only under cell (1, 0). A car whose box is centred on x = 5, with half extents of 0.9 m across and 2.2 m along, has a reach of 4.5 m and scans x from 0.5 to 9.5, which is cell column 0 alone. It drives straight through the prop and nothing happens.

Widening the reach in Check is the tempting small fix. It would need the longest span ever registered, and then every car would scan that many more cells on every physics step, in places with no long props at all. Filing the prop under more cells puts the cost on the few props that need it, and pays it once, when they are registered.

For the filing I take the block of cells between the lowest and highest corner of the segment, not the exact run of cells it passes through. A diagonal prop then lands in a few cells it never enters, which costs only an extra index and a rejected test. In return there is no slope arithmetic to go wrong on a cell boundary, and the meet point's own cell is always included. The example prop goes under columns 0, 1 and 2, since 20 divided by 10 floors to 2, so the car at x = 5 finds it in column 0. With a zero span both corners are the meet point, and exactly one cell is used, the same one as today.

The second fault is in the exact test. Check picks the point of the span nearest the car's centre and asks whether that one point is inside the grown box. When the car meets the prop square on, that works. At an angle, the nearest point to the centre can be outside the box while a corner of the box is already through the prop.

With the same half extents, a prop half width of 0.25 m as an example value, and a car yawed 45 degrees whose centre is 2 m from a long straight prop, the nearest point sits at about (-1.41, 1.41) across and along. The limit across is 1.15, so it is a miss. At that angle the present test only succeeds once the centre is within about 1.63 m, although the grown corner reaches the line at about 2.55 m.

So I want to test the segment, not a point chosen from it. Clipping a segment against an axis-aligned box, one pair of faces at a time, is short and exact, and both users of it already turn their positions into the box's frame. For the 45 degree case the stretch inside the box runs from about 0.37 m to 1.47 m along the prop from the nearest point, so it is a hit. Anything the present test accepts is still accepted, because a point of the segment inside the box means the segment crosses it.

A hit also needs a single point, because Break is passed how far to the side the car was struck. The middle of the stretch inside the box is the natural choice. Square on to a long prop it comes out at the centre, as the nearest point does now. In the angled case it is about -0.76 m across, a side of roughly -0.85, so the car is treated as struck on the corner that touched. Near the end of a prop it leans toward the part that is really in front of the car. For the car at x = 5, once its centre is 2 m short of the prop, the stretch runs from -1 to 1.15 across and its middle is 0.075. This changes the turn only for props with a span.

Clear has the same blind spot in a simpler form: it compares the meet point with the half extents and ignores Span altogether. With a box centred on the origin, half extents of 3, 5 and 3, and a prop met at (6, 0, 0) running 4 m each way along x, the local x of 6 exceeds 3 and the prop stays, although it reaches in to x = 2. Under the segment test it goes. Gates and large buildings clear their ground this way, so a hedge end left poking through one is what this prevents.

The price is that the whole prop disappears, including the part outside the box, because Hide works on a whole prop. I accept that: a gap beside a gate is better than a hedge inside it, and cutting a prop in two is a different job. A prop that exactly touches a face counts as inside, which matches how a meet point exactly on a face is treated today.

Lone props need the most care, since they are presumably the majority. With a zero span each axis falls into the branch for a segment running level with the faces, which makes the same comparisons as now, with limits at the same distances: the prop's half width added across and along, 1.5 m below the box and 0.5 m above it. The point that comes back is then the meet point itself, so the side is unchanged too. In Clear the limits are simply the half extents with both signs.

Filing a prop under several cells means one scan can come across it more than once. In Check that is harmless, because a broken prop is skipped at the top of the loop and an unbroken one only fails the same test again. Near reads the same buckets and can now yield a prop twice, so its summary has to say so; its consumer probably skips broken props already, which is worth checking. I leave the way neighbours are carried along as it is. Measuring that from end to end could bring down a whole row of abutting walls from one touch.

The comments that call the meet point the grid key become false and need rewording, in the header, on the grid and on Meet. Tests should pin four things: a car through the far end of a long prop breaks it, an angled car breaks it when its corner arrives, Clear takes a long prop whose end alone is inside and leaves one that stops short, and a prop without a length breaks at exactly the same positions and with the same side as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of breakable street props and, on each physics step, finds any moving car whose box
  * overlaps one and breaks it. Props are filed in a ten-metre grid by the point where a car meets
- * them, so Check only looks at the cells around each car. Break slows and turns the car and hides
+ * them, or by every cell their length may lie in when they are met anywhere along it, so Check only
+ * looks at the cells around each car. Break slows and turns the car and hides
  * the prop's vertices in the shared batch meshes. It then hands off to Topple, LaunchTumble or
  * Shatter, which spawn loose physics pieces through Copy and Add. Update ages those pieces and
  * removes them, shrinking the ones still in view.
@@ -155,7 +156,8 @@
         /// </summary>
         readonly List<Prop> props = new List<Prop>();
         /// <summary>
-        /// Grid cell to the indexes of the props whose meet point lies in it.
+        /// Grid cell to the indexes of the props filed under it: those met at a point in it, and
+        /// those with a span whose surrounding block of cells takes it in.
         /// </summary>
         readonly Dictionary<(int X, int Z), List<int>> grid = new Dictionary<(int, int), List<int>>();
         /// <summary>
@@ -209,22 +211,21 @@
         public void Add(Kind kind, Matrix4x4 pose, GameObject model, Func<string, Material> materials, List<(Mesh Mesh, int Start, int Count)> ranges, int lamp = -1, float halfLength = 0, Vector3? meet = null)
         {
             if (ranges == null || ranges.Count == 0) return;
-            // Keyed on the point where the car meets it rather than where the thing stands.
-            var cell = Key(meet ?? pose.GetColumn(3));
-            if (!grid.TryGetValue(cell, out var bucket)) grid[cell] = bucket = new List<int>();
-            // The index the prop is about to take in props.
-            bucket.Add(props.Count);
+            // Where the car meets it rather than where the thing stands.
+            var at = meet ?? (Vector3)pose.GetColumn(3);
+            // Half its length along the ground, for a prop that is met anywhere along it. Zero for a
+            // prop that stands alone.
+            var span = halfLength > 0 ? Vector3.ProjectOnPlane(pose.GetColumn(0), Vector3.up).normalized * halfLength
+                     : Vector3.zero;
+            // The count is the index the prop is about to take in props.
+            File(props.Count, at, span);
             props.Add(new Prop
             {
                 Kind = kind,
                 Pose = pose,
                 Base = pose.GetColumn(3),
-                Meet = meet ?? (Vector3)pose.GetColumn(3),
-
-                // Half its length along the ground, for a prop that is met anywhere along it. Zero for a
-                // prop that stands alone.
-                Span = halfLength > 0 ? Vector3.ProjectOnPlane(pose.GetColumn(0), Vector3.up).normalized * halfLength
-                     : Vector3.zero,
+                Meet = at,
+                Span = span,
                 Model = model,
                 Materials = materials,
                 Ranges = ranges,
@@ -239,9 +240,59 @@
             => (Mathf.FloorToInt(at.x / CellSize), Mathf.FloorToInt(at.z / CellSize));
 
         /// <summary>
-        /// Breaks every standing prop whose meet point lies within an oriented box, with no car
-        /// involved. Vertices are hidden and lamps put out, but no loose copy is made, Broke is not
-        /// raised and BrokenCount is unchanged.
+        /// Files a prop's index under every cell of the block between the two ends of its span, so
+        /// a car near either end finds it. With no span that is the one cell of its meet point; a
+        /// slanting prop may also be filed under cells it does not quite enter.
+        /// </summary>
+        void File(int index, Vector3 meet, Vector3 span)
+        {
+            var (fromX, fromZ) = Key(Vector3.Min(meet - span, meet + span));
+            var (toX, toZ) = Key(Vector3.Max(meet - span, meet + span));
+            for (var x = fromX; x <= toX; x++)
+            {
+                for (var z = fromZ; z <= toZ; z++)
+                {
+                    if (!grid.TryGetValue((x, z), out var bucket)) grid[(x, z)] = bucket = new List<int>();
+                    bucket.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the line from middle - span to middle + span touches the box between low and
+        /// high, all in the box's own frame. at is the middle of the stretch inside the box, which
+        /// for a zero span is the point itself.
+        /// </summary>
+        static bool Crosses(Vector3 middle, Vector3 span, Vector3 low, Vector3 high, out Vector3 at)
+        {
+            at = middle;
+            // The stretch still inside, in shares of span: -1 at one end of the line, 1 at the other.
+            var enter = -1f;
+            var leave = 1f;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                // Level with this pair of faces, the line is between them along its whole length
+                // or not at all.
+                if (Mathf.Abs(span[axis]) < 1e-5f)
+                {
+                    if (middle[axis] < low[axis] || middle[axis] > high[axis]) return false;
+                    continue;
+                }
+
+                var toLow = (low[axis] - middle[axis]) / span[axis];
+                var toHigh = (high[axis] - middle[axis]) / span[axis];
+                enter = Mathf.Max(enter, Mathf.Min(toLow, toHigh));
+                leave = Mathf.Min(leave, Mathf.Max(toLow, toHigh));
+                if (enter > leave) return false;
+            }
+            at = middle + span * ((enter + leave) * 0.5f);
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks every standing prop that is met at a point within an oriented box, or that has
+        /// any part of its span within it, with no car involved. Vertices are hidden and lamps put
+        /// out, but no loose copy is made, Broke is not raised and BrokenCount is unchanged.
         /// </summary>
         public void Clear(Vector3 centre, Quaternion rotation, Vector3 halfExtents)
         {
@@ -249,10 +300,9 @@
             foreach (var prop in props)
             {
                 if (prop.Broken) continue;
-                // Meet point in the box's own frame, so each axis can be compared with its
-                // half-extent.
-                var local = inverse * (prop.Meet - centre);
-                if (Mathf.Abs(local.x) > halfExtents.x || Mathf.Abs(local.y) > halfExtents.y || Mathf.Abs(local.z) > halfExtents.z) continue;
+                // Meet point and span in the box's own frame, so each axis can be compared with
+                // its half-extent.
+                if (!Crosses(inverse * (prop.Meet - centre), inverse * prop.Span, -halfExtents, halfExtents, out _)) continue;
 
                 prop.Broken = true;
                 Hide(prop);
@@ -316,20 +366,17 @@
                         var prop = props[index];
                         if (prop.Broken) continue;
 
-                        // A prop with a span is met at its point nearest the car.
-                        var at = prop.Meet;
-                        if (prop.Span != Vector3.zero)
-                            at += prop.Span * Mathf.Clamp(Vector3.Dot(centre - prop.Meet, prop.Span) / prop.Span.sqrMagnitude, -1f, 1f);
-
-                        // Point in the car's frame. A hit needs it within the box grown by the
-                        // prop's Half across and along, and between 1.5 m below the box bottom and
-                        // 0.5 m above its top.
-                        var local = inverse * (at - centre);
+                        // The car's box in its own frame, grown by the prop's Half across and
+                        // along, and reaching from 1.5 m below its bottom to 0.5 m above its top.
                         var propHalf = Kinds[(int)prop.Kind].Half;
-                        if (Mathf.Abs(local.x) > half.x + propHalf || Mathf.Abs(local.z) > half.z + propHalf
-                            || local.y < -half.y - 1.5f || local.y > half.y + 0.5f) continue;
-
-                        // Side is the meet point's offset across the car over its half-width: -1
+                        var low = new Vector3(-half.x - propHalf, -half.y - 1.5f, -half.z - propHalf);
+                        var high = new Vector3(half.x + propHalf, half.y + 0.5f, half.z + propHalf);
+
+                        // A hit needs the meet point, or any part of the span, within that box. A
+                        // prop with a span is struck at the middle of the part inside.
+                        if (!Crosses(inverse * (prop.Meet - centre), inverse * prop.Span, low, high, out var local)) continue;
+
+                        // Side is the struck point's offset across the car over its half-width: -1
                         // at the left edge, +1 at the right, and past that for props met beyond
                         // the box edge.
                         Break(prop, body, local.x / Mathf.Max(half.x, 0.01f));
@@ -404,7 +451,8 @@
 
         /// <summary>
         /// Yields every prop filed in the cell of a point and in the eight cells around it, broken
-        /// or not.
+        /// or not. A prop with a span can be filed in several of them and is then yielded once for
+        /// each.
         /// </summary>
         IEnumerable<Prop> Near(Vector3 at)
         {
@@ -907,7 +955,8 @@
             public Matrix4x4 Pose;
             public Vector3 Base;
             /// <summary>
-            /// Where a car meets it; also its grid key and the centre of its span.
+            /// Where a car meets it, and the centre of its span; the two together decide the grid
+            /// cells it is filed under.
             /// </summary>
             public Vector3 Meet;
             /// <summary>
